A ballista bolt crosses its whole path in the same time whatever the distance, so a range bonus makes it fly faster and take longer strides past enemies. A reused bolt also points the wrong way for its first moments, and it is not back on its rest spot after being hidden. Bolts of one tower should fly in a straight line at one steady speed in every direction and with any range bonus, close to today's pace for a level shot without a bonus. They should face their target from launch and return to rest when finished.

The bolt's motion is driven by time, not by distance. FixedUpdate adds the physics step to timeVal, multiplies it by modifiedSpeed, which is 3.2, and uses the clamped result as the curve parameter. That parameter reaches 1 after 0.3125 seconds for every shot. The number called a speed is really a count of path crossings per second, so the actual speed is 3.2 times the length of whatever path ShootBolt has chosen.

The path length varies. radiusX and radiusZ both scale with towerRange and with one plus rangeModifier, and the target sits on that ellipse. A tower that gains a range bonus therefore gets a faster bolt as a side effect, and a shot along the shorter axis is slower than one along the longer axis. Faster means longer strides between physics steps, which probably makes it easier to skip over a small enemy, since hits come from BallistaBoltCollider.

The quadratic curve does no work here. InitProjectile sets arcHeightInt to 0, and middlePoint then returns the exact midpoint of the two ends. With the control point at the midpoint, the quadratic reduces to plain linear interpolation: the weights on the start and the end collapse to one minus t and t. So the flight is already straight, and moving along a segment directly gives the same line with much less machinery.

The facing has a separate fault. Each step turns the bolt along the difference between its position and tempDir, the position of the previous step. Nothing in ShootBolt's setup of the shot refreshes tempDir, so on a reused bolt the first step compares the new position with where the last flight ended. On a bolt that has never flown, tempDir is simply the zero vector.

A concrete case shows how bad that is. Say the previous flight ended at (100, 0), the next one starts at the origin and heads for (100, 0) again, and the physics step is 0.02 seconds. The first step lands at 6.4, so the difference in x is -93.6, Atan2 gives -90 degrees and the rotation becomes 360. The right value for a bolt moving along positive x is 180. The bolt starts its flight pointing backwards and only flips on the second step.

The end of the flight has a fault too. When targetReached is set, FixedUpdate calls Deactivate, which puts the transform back on initPosition, but the method then carries on. Unless the game is paused, the movement block runs in the same call and writes the end point over the rest position. The hidden bolt is left at the far end of its path, which contradicts the purpose of initPosition.

I replace the time parameter with a distance per step. myProj already holds the unprojected position and ShootBolt already sets it to tempShootingPosition, so Vector3.MoveTowards can advance it towards targetPosition by modifiedSpeed times the fixed step. It never overshoots and it copes with a path of zero length, so the existing 0.1 check still detects arrival. timeVal, tempDir, arcHeightInt and the two curve helpers have no role after that.

The speed needs a value in world units, and I would rather not invent one, because the scale depends on the map. The file already has what I need: 3.2 crossings per second, and the horizontal radius before the bonus. Multiplying them gives a speed that matches today's pace for a level, unmodified shot from the centre of the ellipse. originalBulletSpeed keeps the 3.2, and modifiedSpeed becomes the world speed for the flight.

Take an unmodified horizontal radius of 100 and a step of 0.02. Without a bonus, a level shot from the centre covers 6.4 units per step and arrives on step 16, both now and afterwards. With a rangeModifier of 0.5 the path is 150 units: today the stride grows to 9.6 and the bolt still arrives on step 16, while at a steady speed the stride stays 6.4 and it arrives on step 24. Enemies at the far edge are hit a little later, which is the honest price of a longer range.

Shots along the short axis change in the other direction. If radiusZ is 50, a straight upward shot moves 3.2 units per step today and will move 6.4, arriving on step 8. One could argue for scaling the speed by direction to suit the flattened ellipse, but that would keep two bolts from the same tower flying at different speeds, which is the very thing I want to remove.

TowerManager fires bolts in pairs, offset by 5 units to either side through ReAlignBolt. When the offsets lie along the line of fire, the two paths differ by 10 units, and the bolts will no longer arrive together: with the figures above, 95 and 105 units take 15 and 17 steps. I accept that, since it is what two equally fast bolts would do. Offsets across the line of fire barely change the lengths.

For the facing, I take the direction between the projected start and the projected target once, in ShootBolt, before the object becomes active. The screen projection is linear, so a straight path stays straight on screen and a single rotation holds for the whole flight. Merely resetting tempDir at launch would repair the first step, but it would leave the rotation from the last flight showing until physics runs. ShootBolt also places the bolt at its projected start, so the trail begins on the line it will follow. Position and sprite depth go through one helper shared with FixedUpdate, with the same depth formula.

In FixedUpdate I leave the arrival check where it is and return straight after Deactivate. The bolt therefore still spends one step on targetPosition before it disappears, which gives the collider its chance there, and a bolt that has arrived is still hidden during a pause. Movement remains inside the isPaused check. One limit follows from the speed formula: a tower whose towerRange is 0 gets a speed of 0, so its bolt would not move, but such a tower probably never fires.

A test should fire the same bolt twice in opposite directions and check that its rotation is right before the first physics step of the second shot. It should compare the stride per step with rangeModifier at 0 and at 0.5 and expect them to be equal, including for a steep shot. It should confirm that the transform equals the position given to InitProjectile once the bolt is hidden, and that a pause in mid-flight leaves the bolt still and lets it resume from the same point.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled ballista bolt from its shooting position to the edge of its tower's range ellipse
- * along a quadratic curve, then hides it. InitProjectile sets the rest position and must run
- * before ReAlignBolt and ShootBolt, which aim the shot and activate the object. FixedUpdate then
- * advances the curve each physics step until the bolt is within 0.1 of targetPosition and calls
+ * in a straight line, then hides it. InitProjectile sets the rest position and must run before
+ * ReAlignBolt and ShootBolt, which aim the shot and activate the object. ShootBolt also settles
+ * the speed and the facing for the whole flight. The speed depends on the tower's range without
+ * its bonus, so neither the direction of a shot nor a range bonus changes it. FixedUpdate then
+ * moves the bolt each physics step until it is within 0.1 of targetPosition and calls
  * Deactivate. BallistaBoltCollider calls HitTarget for each enemy touched, so one bolt can damage
  * several enemies along its path.
  */
@@ -18,8 +20,7 @@
 
     public Transform spriteTransform;
 
-    float arcHeightInt;
-
+    // How many times per second a bolt could cross the tower's horizontal radius without bonus.
     float originalBulletSpeed;
 
     int originalDamage;
@@ -28,16 +29,13 @@
 
     Vector3 enemyPosition;
 
-    Vector3 tempDir;
-
     public TrailRenderer trail;
 
     float offsetTime;
 
-    float timeVal;
-
     int damageType;
 
+    // World units per second, set by ShootBolt for each flight.
     float modifiedSpeed;
 
     int modifiedDamage;
@@ -52,15 +50,13 @@
 
     public void InitProjectile(Vector3 shootingPosition, TowerManager sourceTower)
     {
-        timeVal = 0;
         ownerTower = sourceTower;
         // initPosition is the rest spot that Deactivate returns to, while tempShootingPosition is
         // where the next shot starts.
         tempShootingPosition = initPosition = shootingPosition;
         boltTransform.position = initPosition;
 
-        originalBulletSpeed = modifiedSpeed = 3.2f;
-        arcHeightInt = 0;
+        originalBulletSpeed = 3.2f;
 
         damageType = 0;
 
@@ -79,14 +75,19 @@
     public void ShootBolt(Vector3 target, TowerManager tower, int damage, bool isFlying)
     {
             originalDamage = modifiedDamage = damage;
-            timeVal = 0;
-            originalBulletSpeed = modifiedSpeed = 3.2f;
             shotToFlying = isFlying;
             targetReached = false;
             myProj = tempShootingPosition;
             Vector3 directionVector = (target-ownerTower.artilleryManager.artilleryPosition).normalized;
             float angle = Mathf.Atan2(directionVector.y, directionVector.x);
-            float radiusX = MapManager.mm.rangeReference.x*ownerTower.towerRange*(1+ownerTower.rangeModifier)/2;
+
+            // The speed comes from the horizontal radius before the range bonus, so a bonus makes
+            // the flight longer instead of faster. With a base radius of 100 the bolt covers 320
+            // units per second.
+            float baseRadiusX = MapManager.mm.rangeReference.x*ownerTower.towerRange/2;
+            modifiedSpeed = originalBulletSpeed * baseRadiusX;
+
+            float radiusX = baseRadiusX*(1+ownerTower.rangeModifier);
             float radiusZ = MapManager.mm.rangeReference.z*ownerTower.towerRange*(1+ownerTower.rangeModifier)/2;
 
             // This is the polar radius of an ellipse with semi-axes radiusX and radiusZ at this
@@ -96,7 +97,10 @@
             // the tower's area-of-effect collider.
             targetPosition = ownerTower.areaOfEffectColliderTransform.position + directionVector * radius;
 
-            spriteTransform.localPosition = new Vector3(0, 0, -GridManager.gm.GetCellByY(boltTransform.position.y) * 2 - 12);
+            // A reused bolt still has the rotation of its last flight, so it is placed and turned
+            // before it becomes visible.
+            PlaceBolt();
+            FaceTarget();
 
             gameObject.SetActive(true);
 
@@ -118,16 +122,29 @@
         }
     }
 
-    Vector3 GetQuadraticCoordinates (float t, Vector3 p0, Vector3 c0, Vector3 p1)
+    Vector3 ProjectOntoScreen(Vector3 point)
     {
-        return Mathf.Pow (1 - t, 2) * p0 + 2 * t * (1 - t) * c0 + Mathf.Pow (t, 2) * p1;
+        // Projects the 3D point onto the screen plane by lowering y by half of z and dropping
+        // z to 0.
+        return new Vector3(point.x, point.y - point.z / 2);
     }
 
-    Vector3 middlePoint (Vector3 a, Vector3 b)
+    void PlaceBolt()
     {
-        // InitProjectile sets arcHeightInt to 0, so the control point stays on the straight line
-        // between the ends.
-        return new Vector3 ((a.x + b.x) / 2, (a.y + b.y) / 2, (a.z + b.z) / 2 - arcHeightInt);
+        boltTransform.position = ProjectOntoScreen(myProj);
+
+        // Sprite depth comes from the grid cell under the bolt, so cell 3 gives a local z of
+        // -18.
+        spriteTransform.localPosition = new Vector3(0, 0, -GridManager.gm.GetCellByY(boltTransform.position.y) * 2 - 12);
+    }
+
+    void FaceTarget()
+    {
+        // A straight path is still straight after the projection, so the direction between its
+        // two ends is the right facing for the whole flight.
+        Vector3 flightDirection = ProjectOntoScreen(targetPosition) - ProjectOntoScreen(tempShootingPosition);
+        float facingAngle = 270 - Mathf.Rad2Deg * Mathf.Atan2(flightDirection.x, flightDirection.y);
+        boltTransform.localRotation = Quaternion.AngleAxis(facingAngle, new Vector3(0f,0f,1f));
     }
 
     void FixedUpdate()
@@ -139,32 +156,17 @@
 
         if (targetReached)
         {
+            // Deactivate puts the bolt back on its rest spot, so it must not be moved after this.
             Deactivate();
+            return;
         }
 
         if (!SpeedManager._sm.isPaused)
         {
-            if (timeVal < 1.0f)
-            {
-                timeVal += Time.fixedDeltaTime;
-            }
-
-            // Lerp clamps its parameter to 0..1. With speed 3.2 the curve parameter reaches 1 when
-            // timeVal hits 0.3125 seconds, and the bolt then rests on targetPosition until the
-            // distance check hides it.
-            myProj = GetQuadraticCoordinates(Mathf.Lerp (0f, 1f, timeVal * modifiedSpeed), tempShootingPosition, middlePoint(tempShootingPosition, targetPosition), targetPosition);
-            // Projects the 3D point onto the screen plane by lowering y by half of z and dropping
-            // z to 0.
-            boltTransform.position = new Vector3 (myProj.x, myProj.y - myProj.z / 2);
-            
-            // Turns the bolt to face along its movement since the previous step, whose position is
-            // held in tempDir.
-            boltTransform.localRotation = Quaternion.AngleAxis(270-  Mathf.Rad2Deg * Mathf.Atan2(boltTransform.position.x -tempDir.x, boltTransform.position.y- tempDir.y), new Vector3(0f,0f,1f));
-            tempDir = boltTransform.position;
-            
-            // Sprite depth comes from the grid cell under the bolt, so cell 3 gives a local z of
-            // -18.
-            spriteTransform.localPosition = new Vector3(0, 0, -GridManager.gm.GetCellByY(boltTransform.position.y) * 2 - 12);
+            // MoveTowards stops exactly on targetPosition, and the distance check above hides the
+            // bolt on the following step.
+            myProj = Vector3.MoveTowards(myProj, targetPosition, modifiedSpeed * Time.fixedDeltaTime);
+            PlaceBolt();
         }  
     }
 
